A saved setup can only be read back from a path on disk. Code that already holds the setup XML in memory, in an embedded resource or in a download has to write it to a temporary file first just so the setup can be rebuilt. The conversion helpers already do this with temporary files. Reading a setup should also work straight from an open stream, with the same checks and the same InvalidDataException for input that is not a setup. Reading by file name must behave exactly as it does today, including the message text and which errors pass through.

Today the only public way in is the constructor that takes a file name. It chains through Load, which calls XDocument.Load on the path, takes the root and checks that it is named after ROOT and has the Setup, Device, AdditionalInfo and Devices485 children. If the XML is malformed, the XmlException is swallowed. If the shape is wrong, the method falls through. Either way the caller gets InvalidDataException with the message made of the file name and " is not a setup file.". Any other exception, such as a missing file, passes through unchanged. Once the root is accepted, the private constructor does the real decoding.

The limitation is that the document source is fixed to a path. Several places in the program create a temporary file and then pass its FileName to this constructor, so at least some callers already go through disk only to satisfy this signature. A stream overload removes that step and makes the class usable with any source that XDocument can read. The checks and the decoding in the private constructor do not depend on where the XML came from, so the new entry point needs only a different way of loading the document.

I want a public constructor taking a Stream that chains to the same private constructor. It goes through its own Load overload so that the checks stay in one place. XDocument.Load has a Stream overload, so nothing new has to be imported: System.IO is already used for InvalidDataException.

The checking logic currently sits inside the try block of Load. If I copy it into a second Load, the two will drift apart. Instead I split it. Each Load overload only reads the document and catches XmlException, leaving the root null in that case. A shared private Check method then takes the root and the message, and either returns the root or throws InvalidDataException with that message. Check treats a null root as rejected, which covers the malformed case. On success XDocument.Load never gives a null Root, so for well-formed input the test behaves as before. The comment about attributes and Base64 text failing later in the constructor moves with the element test into Check, and it stays true there.

Another option would be one Load that takes a Func producing the XDocument. That is more indirection than two short overloads, and it hides which call can throw what. Another would be to have the file constructor open a FileStream and delegate to the stream path. That changes which exceptions a missing or locked file raises and where they come from, and callers of the path constructor may rely on that. So the path version keeps calling XDocument.Load with the file name.

The message for a stream cannot contain a file name, since there is none. I use "The stream does not contain a setup file.". The path message stays exactly as it is, so anything that compares or logs it sees no difference. For example, a file named a.xml that holds "<Other/>" still throws InvalidDataException with "a.xml is not a setup file.". A file holding "not xml" still has its XmlException caught and gets the same message.

For streams the same two inputs behave in parallel. A stream holding "<Other/>" parses, fails the ROOT check in Check, and throws InvalidDataException with "The stream does not contain a setup file.". A stream holding "not xml" makes XDocument.Load throw XmlException, which is caught, and the null root then fails in Check with the same message. A stream holding what DeviceSetup.Save writes passes Check and goes through exactly the same decoding as a file would.

Ownership of the stream matters. XDocument.Load(Stream) reads from the current position and does not close the stream, so the caller keeps responsibility for disposing it. I say so in the comment in the stream overload. The constructor does not dispose it, because a caller may want to reuse it or may be wrapping a larger resource. Errors other than XmlException, such as an unreadable stream or a null argument, pass through unchanged, just as non-XML errors do for files today. I add no special guard for them.

The names other code relies on do not change: the public constructor taking a string and the internal ROOT constant keep their signatures. DeviceSetup.Save still builds the root from ROOT, and the stored format is untouched. Every existing call passes a string, so overload resolution does not change for them. A null literal would now be ambiguous, but no existing call passes one.

The header comment and the class summary currently describe only the file case and say that Load does the checking. I update both so that they mention the stream source and that Check now holds the root and child test, and so that "rejected file" reads as rejected input. The comment inside the path Load that explains which exceptions are caught is reworded to say that the XmlException is caught there and reported through Check.

Tests should pin down a few things. A setup saved to a file and read back through a FileStream must give the same Setup data as the path constructor. Streams that hold a foreign root, or text that is not XML, must give InvalidDataException with the stream message. The stream must still be open after construction. The existing path message must stay byte for byte the same for a rejected file.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a setup from the XML that DeviceSetup.Save writes. The public constructor first runs
- * Load, which checks the root name and the four child elements and turns a rejected file into
+ * Rebuilds a setup from the XML that DeviceSetup.Save writes, read either from a file or from an
+ * open stream. The public constructors first run Load, which reads the document, and Check, which
+ * checks the root name and the four child elements and turns a rejected input into
  * InvalidDataException. The private constructor then hands the decoded image to the base
  * constructor, restores the device if one was saved, and refills the additional values and the
  * RS485 modules.
@@ -14,8 +15,9 @@
 namespace GalleRex.Browsers.Devices
 {
     /// <summary>
-    /// A setup read from a setup file written by DeviceSetup.Save. A file that is not a setup
-    /// throws InvalidDataException.
+    /// A setup read from a setup file written by DeviceSetup.Save, given either by file name or
+    /// as a stream holding the file's content. Input that is not a setup throws
+    /// InvalidDataException.
     /// </summary>
     public class FileDeviceSetup : DeviceSetup
     {
@@ -29,6 +31,11 @@
 
         public FileDeviceSetup(string fileName)
             : this(Load(fileName))
+        {
+        }
+
+        public FileDeviceSetup(Stream stream)
+            : this(Load(stream))
         {
         }
 
@@ -74,24 +81,49 @@
 
         private static XElement Load(string fileName)
         {
+            XElement root = null;
             try
             {
-                // Input that is not well-formed XML throws XmlException, which is caught below;
-                // other errors, such as a missing file, pass through unchanged.
-                XElement root = XDocument.Load(fileName).Root;
-                // Only the elements are checked here, so a bad attribute or Base64 text fails
-                // later in the constructor with that call's own exception.
-                if (root.Name == ROOT && root.Element("Setup") != null && root.Element("Device") != null
-                    && root.Element("AdditionalInfo") != null && root.Element("Devices485") != null)
-                {
-                    return root;
-                }
+                // Input that is not well-formed XML throws XmlException, which is caught here and
+                // reported by Check; other errors, such as a missing file, pass through unchanged.
+                root = XDocument.Load(fileName).Root;
             }
             catch (XmlException)
             {
             }
 
-            throw new InvalidDataException(fileName + " is not a setup file.");
+            return Check(root, fileName + " is not a setup file.");
+        }
+
+        private static XElement Load(Stream stream)
+        {
+            XElement root = null;
+            try
+            {
+                // The document is read from the current position of the stream, which stays open
+                // for the caller to dispose. As for a file, only XmlException is turned into
+                // InvalidDataException; a stream that cannot be read throws its own error.
+                root = XDocument.Load(stream).Root;
+            }
+            catch (XmlException)
+            {
+            }
+
+            return Check(root, "The stream does not contain a setup file.");
+        }
+
+        private static XElement Check(XElement root, string message)
+        {
+            // A null root means the input was not well-formed XML. Only the elements are checked
+            // here, so a bad attribute or Base64 text fails later in the constructor with that
+            // call's own exception.
+            if (root != null && root.Name == ROOT && root.Element("Setup") != null && root.Element("Device") != null
+                && root.Element("AdditionalInfo") != null && root.Element("Devices485") != null)
+            {
+                return root;
+            }
+
+            throw new InvalidDataException(message);
         }
 
         #endregion
